When daemon output capture is on, the log says when HLD was started but never how or when it ended. A crash, a clean stop and a daemon that is still running all look the same, and a daemon that prints nothing may leave an empty log. Please have the captured log finish with the time and exit code of the daemon, placed after its last output, and release the log file once the daemon is gone. With capture on, the returned process may raise its exit event as a result. Launches without capture must behave as they do now.

With capture on, the launch code opens a writer, puts a blank line and a "Starting HLD" line into it, and stores it in `_hldLogs` under the new process. From then on only the two output handlers add anything. Nothing ever writes a line about the end of the daemon, so the log has an opening and no closing. For someone reading it after a failure, the missing part is the one they came for.

There is a second half to the gap. `Result_Exited` is clearly meant to run when the daemon goes away: it flushes, closes and disposes the writer. It is attached with `result.Exited += Result_Exited`, but .NET raises `Exited` only when `EnableRaisingEvents` is true, and that property is false by default on a process returned by `Process.Start`. Nothing around the subscription turns it on. Unless a caller happens to set it, the handler never runs and the writer stays open for as long as the host lives.

So adding an exit line to the handler is not enough; the event has to be enabled as well. I do that only when `_captureHldOutput` is set, because only those launches have a log to finish. The order matters too: I enable events after the handler is attached. If the daemon has already died by then, the wait on its handle completes at once and the handler is still called.

Once the handler really runs, its present body becomes a problem. It takes the writer out of the map first, and its own comment says that output arriving during shutdown is dropped. `Exited` can fire before the last redirected lines have been delivered, so simply switching the event on would throw away the tail of the output. Those are often the lines that explain a crash, and losing them would be worse than having no exit line.

The handler therefore has to let both streams drain before it writes the closing line. The parameterless `WaitForExit` does this: for asynchronously read streams it returns only after their end has been seen. I run it through `Task.Run` and race it against `Task.Delay`, so the event callback is not blocked. The handler becomes `async void`, which is the normal shape for an event handler that awaits.

The limit is needed because a child started by the daemon can inherit its output handles and keep them open long after the daemon has gone. Without a limit the exit line would then never appear. Five seconds is generous for draining a pipe and short enough that the file is released promptly. In that rare case one pool thread stays in `WaitForExit` until the child lets go, which I accept for a diagnostic mode.

I considered having the two output handlers signal the end-of-stream null themselves and counting those signals. It would avoid the waiting thread, but it needs extra state for each process beside the writer, and the framework already tracks exactly this. I also considered writing the exit line straight away and letting the late lines follow it. That is simpler, but the log would then no longer end with the exit, which is what makes it quick to read.

The time and the exit code are taken before the wait. The time should be the moment the exit was noticed, not a moment up to five seconds later, so tail lines above the exit line may carry a slightly later stamp than the exit line itself. The code is read early because a caller may dispose the `Process` in the meantime, after which `ExitCode` throws. If it cannot be read, the line says "unknown".

I print the code in decimal and in hex. Take a daemon that writes "bind failed" to stderr and ends with code 3. Today the log ends with the line stamped "SE: bind failed" and says nothing more. With the change, that line is followed by a time and "HLD exited with code 3 (0x00000003)". For an access violation the decimal value is -1073741819, which few people recognise, while 0xC0000005 beside it is familiar.

The second example is a daemon that prints nothing and exits with code 0. The "Starting HLD" line goes into the writer's buffer, and the only flushes on the way are in the output handlers, which skip empty data, and in the exit handler, which does not fire. So today the file can stay without even the start line. Under the new lines the exit handler writes "HLD exited with code 0 (0x00000000)" and closes the writer, which flushes both lines to disk.

Concurrency needs care now that the map is really emptied. Stdout and stderr callbacks can arrive on different threads, several daemons may be captured at once, and the exit handler removes entries while the others look theirs up. A plain `Dictionary` does not allow that, and a line could also reach a writer that has just been closed. I guard lookup, writing, adding, removing and closing with one lock on `_hldLogs`, and make the field readonly so the lock object cannot change. Each write is short, so a single lock is cheap enough here.

The two output handlers are identical apart from the "SE" and "SO" tags, so taking the lock in both would duplicate it. I route both through `WriteHldLine`, which keeps the existing line format, the skipping of null and empty data, and the flush after every line. When registering the writer, the `ContainsKey` branch collapses into the indexer, since both of its arms store the same writer under the same key.

The handler is attached for uncaptured launches too, so it must still do nothing there if a caller enables events itself. The check on `_captureHldOutput` takes over that job from the lookup. What callers can notice is that, under capture, their own `Exited` subscriptions on the returned process now fire without their enabling them. `LocalMonitor` takes the daemon path from this service, but whether it also subscribes to that event still has to be checked. If a caller disposes the process before the daemon ends, no exit line is written, because a disposed `Process` stops watching.

A test should launch a short command with capture on that writes a line to each stream and exits with a nonzero code. It should then check that both lines are present, that the last line carries the code in both notations, and that the file can be opened exclusively afterwards. A second case with a silent command should find the start line and the exit line. A third, with capture off, should confirm that `EnableRaisingEvents` on the returned process is still false. Since the closing line is written after an asynchronous wait, these tests must poll for it and not read the file the moment the process ends.

@@ -3,7 +3,8 @@
  * remote-view tool and helper executables. Paths come from the injected path provider, from
  * persisted options or from the command line. When started with -loghld, daemon stdout and stderr
  * are appended to a per-process log file. Its writer is kept in a map keyed by Process until the
- * Exited handler closes it. The RunProcessAsync overloads run a helper to completion and collect
+ * Exited handler has recorded the daemon's exit code and closed it.
+ * The RunProcessAsync overloads run a helper to completion and collect
  * its exit code and full output into a ProcessResult.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -29,9 +30,14 @@
 		public bool CanLaunchPoseidonViewer => File.Exists(GetPoseidonViewerPath());
 		/// <summary>
 		/// Writers for captured daemon output. The output handlers write to them, and Result_Exited
-		/// removes and closes them.
+		/// adds the exit line, then removes and closes them. The map and its writers are used only
+		/// under a lock on the map, because these handlers run on different threads.
 		/// </summary>
-		private Dictionary<Process, StreamWriter> _hldLogs = new();
+		private readonly Dictionary<Process, StreamWriter> _hldLogs = new();
+		/// <summary>
+		/// Longest wait, in milliseconds, for the last daemon output after the daemon has exited.
+		/// </summary>
+		private const int HldDrainTimeout = 5000;
 		private bool _captureHldOutput;
 		private readonly BrireTo.SDK.LorvaDex.Interface.IPathProvider _pathProvider;
 		private string _rootFolder = string.Empty;
@@ -139,11 +145,7 @@
 					hldLog.WriteLine();
 					hldLog.WriteLine(DateTime.Now.ToString() + ": Starting HLD");
 
-					if (!_hldLogs.ContainsKey(result))
-					{
-						_hldLogs.Add(result, hldLog);
-					}
-					else
+					lock (_hldLogs)
 					{
 						_hldLogs[result] = hldLog;
 					}
@@ -157,6 +159,12 @@
 				// Result_Exited closes the log writer and unhooks the output handlers for this
 				// process.
 				result.Exited += Result_Exited;
+				if (_captureHldOutput)
+				{
+					// Exited is raised only when events are enabled. This comes after the handler is
+					// attached, so a daemon that has already ended is still recorded.
+					result.EnableRaisingEvents = true;
+				}
 				// The process handle is handed to the job manager when one is available.
 				_jobManager.Value?.AddProcess(result.Handle);
 			}
@@ -183,20 +191,43 @@
 			return LDEnvironmentLegacy.CommandLineArgs.SkipWhile(x => x.ToLower() != "-x21viewer").Skip(1).FirstOrDefault() ?? _options.Value.GetPath("Options", "PoseidonRemoteView", Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ApplicationScreenGrabber.exe"));
 		}
 
-		private void Result_Exited(object sender, EventArgs e)
+		private async void Result_Exited(object sender, EventArgs e)
 		{
 			var p = sender as System.Diagnostics.Process;
 			if (p != null)
 			{
-				if (_hldLogs.TryGetValue(p, out StreamWriter stream))
-				{
-					// The writer is removed first, so output events that arrive during shutdown
-					// find no writer and are dropped.
-					_hldLogs.Remove(p);
-					stream.Flush();
-					stream.BaseStream.Flush();
-					stream.Close();
-					stream.Dispose();
+				if (_captureHldOutput)
+				{
+					// Time and code are taken before the wait below, during which a caller may
+					// dispose the process.
+					DateTime exitTime = DateTime.Now;
+					string exitCode;
+					try
+					{
+						// Crash codes are easier to recognise in hex: -1073741819 is 0xC0000005.
+						int code = p.ExitCode;
+						exitCode = $"{code} (0x{code:X8})";
+					}
+					catch
+					{
+						exitCode = "unknown";
+					} // The code cannot be read from a disposed process.
+
+					// Exited can fire before the last lines are read. WaitForExit returns once both
+					// streams have ended. The wait is limited because a child of the daemon can
+					// keep the streams open.
+					await Task.WhenAny(Task.Run(() => p.WaitForExit()), Task.Delay(HldDrainTimeout)).ConfigureAwait(false);
+
+					lock (_hldLogs)
+					{
+						if (_hldLogs.TryGetValue(p, out StreamWriter stream))
+						{
+							// Output events that arrive after this find no writer and are dropped.
+							_hldLogs.Remove(p);
+							stream.WriteLine($"{exitTime}: HLD exited with code {exitCode}");
+							stream.Close();
+						}
+					}
 
 					p.Exited -= Result_Exited;
 
@@ -224,32 +255,24 @@
 
 		private void Result_ErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
+			WriteHldLine(sender as System.Diagnostics.Process, "SE", e.Data);
+		}
+
+		private void Result_OutputDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			WriteHldLine(sender as System.Diagnostics.Process, "SO", e.Data);
+		}
+
+		private void WriteHldLine(Process p, string source, string data)
+		{
 			// Null or empty lines, including the end-of-stream null, are not written.
-			if (!string.IsNullOrEmpty(e.Data))
-			{
-				var p = sender as System.Diagnostics.Process;
-				if (p != null)
+			if (p != null && !string.IsNullOrEmpty(data))
+			{
+				lock (_hldLogs)
 				{
 					if (_hldLogs.TryGetValue(p, out StreamWriter stream))
 					{
-						stream.WriteLine($"{DateTime.Now} SE: {e.Data}");
-						stream.Flush();
-						stream.BaseStream.Flush();
-					}
-				}
-			}
-		}
-
-		private void Result_OutputDataReceived(object sender, DataReceivedEventArgs e)
-		{
-			if (!string.IsNullOrEmpty(e.Data))
-			{
-				var p = sender as System.Diagnostics.Process;
-				if (p != null)
-				{
-					if (_hldLogs.TryGetValue(p, out StreamWriter stream))
-					{
-						stream.WriteLine($"{DateTime.Now} SO: {e.Data}");
+						stream.WriteLine($"{DateTime.Now} {source}: {data}");
 						stream.Flush();
 						stream.BaseStream.Flush();
 					}
